When a task file has a mistake, the runner's error output rarely helps. It prints only the raw .NET exception message and never says which line of the file failed. A step word without `=` gives an argument-out-of-range complaint. A setting on an activity that has no binder gives a null-reference message. A value that does not fit its setting gives a bare format error. A misspelled activity gives a long type-load message.

Starting the runner without a task file prints an index-out-of-range error instead of usage.

Errors should name the file and line, the activity and the offending word or setting. Running without an argument should print usage and exit 1.

The runner reads each task line, splits it into words and resolves the activity and binder by name through reflection. It then sets the binder's properties from `Key=Value` words and hands everything to the plug-in runtime. One catch around the whole loop prints `"error: " + ex.Message` and returns 1. That message is all a user gets, and it carries neither the line number nor the activity. In a task file of any length, the user has to find the failing step by hand.

Several of the failures reaching that catch come from this file's own parsing, not from the activities. A word without `=`, such as `Bar` in `Foo Bar`, gives `word.IndexOf('=')` as -1. `Substring(0, -1)` then throws an argument-out-of-range exception about a length below zero. An activity with no binder class leaves `binderType` null, so any setting or filter on it throws a null reference. A `+Filter=...` word on a binder without a `ParamBinder` property has the same problem through `GetProperty`. `Convert.ChangeType("abc", typeof(int))` throws a format exception that names neither the setting nor the value. `Enum.Parse` with a wrong name throws an argument exception. The activity lookup uses `GetType(..., true)`, so an unknown activity name surfaces as a type-load message with the full internal type name. Finally, `args[0]` sits inside the try. Running with no argument therefore prints an index-out-of-range message instead of telling the user what to pass.

I keep the single catch as the reporting point and make it say where things went wrong. A `lineNumber` counter is declared before the try and incremented for every line read, blank and comment lines included, so it matches what an editor shows. The catch prefixes the message with the file name and line when the counter is above zero. When `File.ReadAllLines` itself fails, the counter is still 0. That error prints as before, and its message probably already names the path. I considered catching per line and carrying on, but the documented behaviour is to stop at the first failing step, and that stays.

Inside the loop, each known failure becomes an `ArgumentException` that names the activity and the offending word. This matches the existing `words[0] + " has no setting " + key` message in style. A missing or leading `=` is rejected with the whole word shown. A setting or filter given to an activity without a binder is rejected before any reflection on the null type. The `ParamBinder` lookup gets the same `?? throw` treatment the property lookup already has. The activity lookup switches to the non-throwing overload with `?? throw`, so a typo reads as "unknown activity". Value conversion is wrapped in a narrow try that catches only format, cast, argument and overflow exceptions. It rethrows with the setting name and the value, keeps the runtime's own explanation in parentheses, and keeps the original as the inner exception. I do not catch everything there, because a bug elsewhere should not be disguised as a bad value.

A missing argument is handled before anything is built. The runner prints a usage line and returns 1. The doc comment on `Main` currently says it exits 1 only on a failing step, so I widen it to cover this case. Extra arguments are still ignored, since only `args.Length == 0` is rejected.

Take a file named `tasks.txt` whose third line is `Foo Bar`. Today this prints roughly "error: Length cannot be less than zero…". Afterwards it prints "error: tasks.txt line 3: Foo: expected Key=Value, got Bar". Take a line `Foo Count=abc` where `Count` is an int, on line 5. Today the output is only the format exception's text. Afterwards it is "error: tasks.txt line 5: Foo: Count cannot be abc (…)", with the original explanation inside the parentheses.

Some edge cases need care. `=x` now counts as malformed, because the separator index is 0. Before, it became an empty key that failed as "has no setting". `SessionName` is still accepted on activities without a binder, because that check comes before the binder-null check. Failures thrown by the runtime's `Execute` keep their own message and only gain the line prefix.

Tests should cover these paths. Running with no arguments should print usage and return 1. A malformed word, an unknown activity and an unconvertible value should each report the correct line number. A comment line placed before the failing step should still count toward the line number. A valid file should produce exactly the same output as today.

@@ -18,36 +18,60 @@
     public static class Program
     {
         /// <summary>
-        /// Runs the task file named by the first argument; exits 1 on the first failing step.
+        /// Runs the task file named by the first argument; exits 1 without an argument or on the first failing step.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.WriteLine("usage: Example <task file>");
+                return 1;
+            }
             var state = new TaskState { Log = Console.WriteLine };
             var plugin = new BrareRaPluginRuntime();
             var assembly = typeof(BrareRaPlugin).Assembly;
+            var lineNumber = 0;
             try
             {
                 foreach (var line in File.ReadAllLines(args[0]))
                 {
+                    lineNumber++;
                     var words = Regex.Matches(line, "#.*|(?:[^\\s\"#]+|\"[^\"]*\")+").Select(m => m.Value).TakeWhile(w => !w.StartsWith("#")).ToList();
                     if (words.Count == 0)
                         continue;
-                    var activity = assembly.GetType("AutoMate.Plugins.BrareRa.Activities.Skybot." + words[0] + "Activity", true);
+                    var activity = assembly.GetType("AutoMate.Plugins.BrareRa.Activities.Skybot." + words[0] + "Activity") ?? throw new ArgumentException("unknown activity " + words[0]);
                     var binderType = assembly.GetType("AutoMate.Plugins.BrareRa.Binders.Skybot." + words[0] + "Binder");
                     var binder = binderType == null ? null : Activator.CreateInstance(binderType);
                     string sessionName = null;
                     foreach (var word in words.Skip(1))
                     {
-                        var key = word.Substring(0, word.IndexOf('='));
+                        var separator = word.IndexOf('=');
+                        if (separator <= 0)
+                            throw new ArgumentException(words[0] + ": expected Key=Value, got " + word);
+                        var key = word.Substring(0, separator);
                         var value = word.Substring(key.Length + 1).Replace("\"", "");
                         if (key == "SessionName")
                             sessionName = value;
+                        else if (binderType == null)
+                            throw new ArgumentException(words[0] + " has no settings but " + key + " is given");
                         else if (key.StartsWith("+"))
-                            ((List<ParametersBinder>)binderType.GetProperty("ParamBinder").GetValue(binder)).Add(new ParametersBinder { VariableNames = key.Substring(1), VariableValues = value });
+                        {
+                            var filters = binderType.GetProperty("ParamBinder") ?? throw new ArgumentException(words[0] + " takes no filters but " + key + " is given");
+                            ((List<ParametersBinder>)filters.GetValue(binder)).Add(new ParametersBinder { VariableNames = key.Substring(1), VariableValues = value });
+                        }
                         else
                         {
                             var property = binderType.GetProperty(key) ?? throw new ArgumentException(words[0] + " has no setting " + key);
-                            property.SetValue(binder, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType));
+                            object converted;
+                            try
+                            {
+                                converted = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType);
+                            }
+                            catch (Exception conversionError) when (conversionError is FormatException || conversionError is InvalidCastException || conversionError is ArgumentException || conversionError is OverflowException)
+                            {
+                                throw new ArgumentException(words[0] + ": " + key + " cannot be " + value + " (" + conversionError.Message + ")", conversionError);
+                            }
+                            property.SetValue(binder, converted);
                         }
                     }
                     plugin.CreateRuntime(activity).Execute(new ExecuteArgs(binder, sessionName, state));
@@ -55,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("error: " + ex.Message);
+                Console.WriteLine("error: " + (lineNumber == 0 ? "" : args[0] + " line " + lineNumber + ": ") + ex.Message);
                 return 1;
             }
             foreach (var variable in state.Variables)
